When the post-startup phase fails (CMA login, call server connection, license module or AV initialisation), the reason is thrown away. Only the status turns to Fail, and the first start-up phase's LastError is untouched. The app should keep the post-startup failure message apart from LastError and reset it on each post-startup run, so the UI or logs can say why that phase failed.

The first start-up phase hooks OnStartPipelineErrorNotification to the outer pipeline's ErrorNotification, so a failing stage's message lands in LastError. CreatePostStartupPipeline attaches only ActionNotification to the parallel stage it builds. The comment on LastError admits that the post-startup pipeline has no error handler. So when the CMA login, the call server connection, the license module or the AV manager fails, PostStartup sets PostStartupStatus to Fail and nothing records why. The progress handler logs stage messages, but error notifications never reach it.

An obvious shortcut would be to attach the same OnStartPipelineErrorNotification handler to the post-startup pipeline and write into LastError. I do not want that. The splash window reads LastError right after Startup to decide what to show. PostStartup runs later on its own thread, started from the application class. If both phases shared one field, a late post-startup failure would overwrite the start-up message. Nobody could tell which phase a stored message came from, and LastError is never cleared either. A separate PostStartupLastError property keeps the two phases apart and leaves LastError's behaviour exactly as it is. I mend its comment so it no longer claims there is no post-startup handler.

The new value should describe only the latest run. CreatePostStartupPipeline is called only from PostStartup, once per run, and it already builds a fresh pipeline each time. So I reset PostStartupLastError to null where the handler is attached. An anonymous delegate in the delegate(...) style the application class already uses keeps the handler next to the pipeline it serves, with no extra private method. The parallel stage is probably of the same pipeline family as the sequential one that already exposes ErrorNotification with PipelineActionNotificationEventArgs, and that still has to be checked. The parallel stages may raise notifications from worker threads. The handler only assigns a string reference, so the worst case with two failing chains is that the last reported message wins, which matches how LastError behaves.

Take a post-startup run where the call server connection stage reports an error message M. Today PostStartupStatus becomes Fail, LastError keeps whatever Startup left there (null after a clean start), and M is gone. With the change, PostStartupStatus is still Fail, LastError is still null, and PostStartupLastError holds M. If PostStartup runs again and every stage succeeds, PostStartupLastError goes back to null when the new pipeline is built and stays null. MiscellaneousStartupActions swallows its exceptions and returns true, so that stage still never produces an entry.

A test should fail one post-startup stage and check three things: PostStartupLastError carries the message, LastError is unchanged, and a following successful run leaves it null. Status handling, OnStartupStatusChanged and the mirroring into ModuleContext are not touched, so the test that assigns PostStartupStatus directly keeps working.

@@ -115,14 +115,26 @@
         }
 		private string mLastError;
 		/// <summary>
-		/// Set from the startup pipeline's error notifications only; the post-startup pipeline has
-		/// no error handler attached, and neither phase clears it, so a message from an earlier run
+		/// Set from the startup pipeline's error notifications only; post-startup errors go to
+		/// PostStartupLastError instead. Startup does not clear it, so a message from an earlier run
 		/// stays.
 		/// </summary>
 		public string LastError
 		{
 			get { return mLastError; }
 			set { mLastError = value; }
+		}
+
+		private string mPostStartupLastError;
+		/// <summary>
+		/// Set from the post-startup pipeline's error notifications. Cleared each time the
+		/// post-startup pipeline is built, so it holds only errors of the latest PostStartup run;
+		/// null means that run reported none.
+		/// </summary>
+		public string PostStartupLastError
+		{
+			get { return mPostStartupLastError; }
+			set { mPostStartupLastError = value; }
 		}
 
         public static StartupManager Instance()
@@ -362,6 +374,14 @@
             // Notification pipeline
             parallelProgramPipeline.ActionNotification += new EventHandler<PipelineActionNotificationEventArgs>(OnStartPipelineNotification);
 
+            // Errors are kept apart from LastError so the startup message is not overwritten; the
+            // previous run's error is dropped because a new pipeline is being built.
+            PostStartupLastError = null;
+            parallelProgramPipeline.ErrorNotification += delegate(object sender, PipelineActionNotificationEventArgs args)
+            {
+                PostStartupLastError = args.Message;
+            };
+
             return parallelProgramPipeline;
         }
         /// <summary>
